The bridge test covers only the happy path. It lists tools, calls one, and checks that the service answers with a success. Nothing checks what the bridge does when the service refuses an execution (ok false, with a reason). A bridge that turned a refusal into a success, or into a JSON-RPC protocol error, would pass today. The tool description is also not checked on its way from the service's field to the MCP field.

We want a second scenario where the service refuses a call. It should check that the client gets a tool result marked as an error that carries the service's reason, that the request still reached the service under its own field names, and that the bridge still exits cleanly. The existing tools/list check should also cover the description.

The file has one fact, IlPontePortaToolsListEToolsCallAlServizioConISuoiNomi. It starts an HttpListener on a free loopback port and runs Servi in the background. It then launches Zalvoro.Mcp.dll with ZALVORO_SERVIZIO and ZALVORO_GETTONE_MCP set, and sends it a tools/list and a tools/call. Servi has only three answers. Any request with the wrong Authorization gets 401 and {}. A request to /api/mcp/strumenti gets the fixed leggi_tag list. Every other request gets {"ok":true,"esito":"Riuscito","risultatoJson":"{\"valore\":42}","motivo":null}. So whatever tool the test calls, the service always reports success, and the bridge's handling of a refusal is never exercised.

That is a real gap. The service's answer has ok, esito and motivo fields for the refused case, and the bridge has to translate that into MCP terms. The natural translation is a normal result with isError true and the reason in the content text. The client then sees a tool failure rather than a broken protocol exchange. If the bridge dropped the motivo, always set isError false, or answered with a JSON-RPC error object, no current assertion would notice.

There is a smaller hole in the list mapping. The test checks that nome becomes name and schemaParametri becomes inputSchema. The fixed tool also carries "descrizione":"Legge un tag", and nothing checks that it arrives as description. One more Assert.Equal on strumento["description"] closes that with no new scaffolding.

For the refusal, I need Servi to be able to say no. I could add a second Servi-like function or a parameter choosing the behaviour. But the loop already reads the body before answering, and the body names the tool. The simplest choice that keeps one shared service is a branch keyed on the tool: a POST whose body contains "strumento":"scrivi_tag" gets {"ok":false,"esito":"Rifiutato","risultatoJson":null,"motivo":"Scrittura non consentita"}. Every other execution keeps the current success answer. The existing test calls only leggi_tag, so its responses are unchanged.

The branch goes after the /api/mcp/strumenti check and before the final else. The 401 check still comes first, so a bridge with the wrong token still fails everything. The body check is a plain substring test on the serialized request. That is the same literal-text approach the existing Assert.Contains already relies on for the esegui body, so it fits the file's style.

A second fact means a second copy of the setup: free port, listener, process start and the read-one-line-with-timeout pattern. Copying that block would double the fragile parts, especially the 60-second WaitAsync around ReadLineAsync and the environment variables. I will lift three small private helpers out of the existing fact. PortaLibera does the TcpListener-on-port-0 trick. AvviaPonte builds the ProcessStartInfo from DOTNET_HOST_PATH or "dotnet" and sets the two variables from its arguments. Chiedi writes one request line and parses exactly one response line under the same 60-second cap. The comments that explain these behaviours move with the code, so they stay true.

I am keeping the listener setup and the try/finally inline in each fact rather than hiding them in a fixture. The finally has to stop the listener and kill a still-running bridge, and keeping that visible next to the using declarations makes the lifetime obvious. The existing fact keeps its name, its requests and all its assertions. Only the way it starts the process and reads the replies changes, and the behaviour stays the same: the same variables, the same timeouts, one line per reply.

The new fact sends a single tools/call with id 7, name scrivi_tag and arguments {"nome":"Marcia","valore":1}. It then closes stdin and waits up to 30 seconds for the exit, as the first fact does. Its assertions are: the id comes back as the number 7; there is no "error" member in the reply, so a refusal is not reported as a protocol failure; result.isError is true; and the first content text contains "Scrittura non consentita". I use Contains rather than Equal on the text because the bridge may reasonably prefix the reason with the esito or a short label. What matters is that the service's reason reaches the client.

The new fact also pins the outgoing request. ricevuti must contain POST /api/mcp/esegui {"strumento":"scrivi_tag","argomenti":"{\"nome\":\"Marcia\",\"valore\":1}"}. That shows the tool name and the stringified arguments are forwarded the same way on the failure path as on the success path, including a non-string argument value. Finally ExitCode must be 0, so a refused call does not leave the bridge in a state where closing stdin no longer ends it cleanly.

Concretely, under the present Servi, calling scrivi_tag would come back with {"ok":true,...,"risultatoJson":"{\"valore\":42}"}, and a correct bridge would report isError false with text {"valore":42}. The new assertions would fail against that, which is why the Servi branch is needed. Under the new Servi, the same call gets ok false with motivo "Scrittura non consentita". A correct bridge then answers with id 7, result.isError true, and a content text containing that reason. The leggi_tag call in the first fact still gets the success body and still yields {"valore":42}.

There are edge cases in the harness. chiamata["error"] on a JsonObject that lacks the member returns null rather than throwing, so Assert.Null is a sound way to say no protocol error occurred. The ricevuti list is written under its own lock in Servi, and the test reads it only after the bridge has exited, so the one esegui entry is already recorded. That is the same timing the first fact relies on. Both facts pick their own free port, so they do not collide on the listener prefix even if xUnit runs them close together.

The header comment currently says Servi answers with a fixed execution result and that the test checks the renaming. I will update it to say there are two execution answers, success and a refusal for scrivi_tag, and that the tests cover both, so the file's description still matches what it does.

@@ -2,9 +2,10 @@
  * Runs the bridge program Zalvoro.Mcp.dll as a child process and points it at an in-process
  * HttpListener that plays the service. The test then sends it JSON-RPC requests on stdin, one per
  * line. Servi records every HTTP request the bridge makes into a shared list and answers with a
- * fixed tool list or a fixed execution result. The test checks how the bridge renamed fields
- * between the MCP side and the service side. The listener is started before the process so the
- * bridge's first call finds it.
+ * fixed tool list or one of two fixed execution results: a success, or a refusal when the tool is
+ * scrivi_tag. The tests check how the bridge renamed fields between the MCP side and the service
+ * side, and how a refused execution reaches the MCP client. The listener is started before the
+ * process so the bridge's first call finds it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -35,6 +36,10 @@
             if (c.Request.Headers["Authorization"] != "Bearer " + gettone) { c.Response.StatusCode = 401; risposta = "{}"; }
             else if (c.Request.Url.AbsolutePath == "/api/mcp/strumenti")
                 risposta = """{"strumenti":[{"nome":"leggi_tag","descrizione":"Legge un tag","effetto":"ReadOnly","schemaParametri":{"type":"object","properties":{"nome":{"type":"string"}},"required":["nome"]}}],"progetto":"p1"}""";
+            // A call to scrivi_tag plays an execution the service refuses, so the bridge's error
+            // path can be checked; every other tool still gets the fixed success below.
+            else if (corpo.Contains("\"strumento\":\"scrivi_tag\""))
+                risposta = """{"ok":false,"esito":"Rifiutato","risultatoJson":null,"motivo":"Scrittura non consentita"}""";
             else
                 risposta = """{"ok":true,"esito":"Riuscito","risultatoJson":"{\"valore\":42}","motivo":null}""";
             var dati = Encoding.UTF8.GetBytes(risposta);
@@ -44,11 +49,41 @@
         }
     }
 
+    // Picks a free loopback port by briefly binding a TcpListener to port 0.
+    private static int PortaLibera()
+    {
+        var t = new TcpListener(IPAddress.Loopback, 0); t.Start();
+        int porta = ((IPEndPoint)t.LocalEndpoint).Port; t.Stop();
+        return porta;
+    }
+
+    // Uses DOTNET_HOST_PATH when set, otherwise "dotnet" from PATH, to run the bridge assembly
+    // found next to the test assembly.
+    private static Process AvviaPonte(int porta, string gettone)
+    {
+        var avvio = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", Path.Combine(AppContext.BaseDirectory, "Zalvoro.Mcp.dll"))
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+        };
+        // The bridge reads the service address and token from these variables; the token must
+        // match the one given to Servi or every call gets 401.
+        avvio.Environment["ZALVORO_SERVIZIO"] = $"http://127.0.0.1:{porta}";
+        avvio.Environment["ZALVORO_GETTONE_MCP"] = gettone;
+        return Process.Start(avvio)!;
+    }
+
+    // Each JSON-RPC response is expected as exactly one line; WaitAsync caps the wait at
+    // 60 seconds so a hung bridge fails the test instead of blocking it.
+    private static async Task<JsonNode> Chiedi(Process ponte, string richiesta)
+    {
+        await ponte.StandardInput.WriteLineAsync(richiesta);
+        return JsonNode.Parse((await ponte.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)))!)!;
+    }
+
     [Fact]
     public async Task IlPontePortaToolsListEToolsCallAlServizioConISuoiNomi()
     {
-        int porta;
-        { var t = new TcpListener(IPAddress.Loopback, 0); t.Start(); porta = ((IPEndPoint)t.LocalEndpoint).Port; t.Stop(); }
+        int porta = PortaLibera();
         using var ascolto = new HttpListener();
         ascolto.Prefixes.Add($"http://127.0.0.1:{porta}/");
         ascolto.Start();
@@ -57,25 +92,11 @@
         // to it, and it ends when ascolto.Stop runs in the finally block.
         var servizio = Servi(ascolto, "gettone-di-prova", ricevuti);
 
-        // Uses DOTNET_HOST_PATH when set, otherwise "dotnet" from PATH, to run the bridge assembly
-        // found next to the test assembly.
-        var avvio = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", Path.Combine(AppContext.BaseDirectory, "Zalvoro.Mcp.dll"))
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
-        };
-        // The bridge reads the service address and token from these variables; the token must
-        // match the one given to Servi or every call gets 401.
-        avvio.Environment["ZALVORO_SERVIZIO"] = $"http://127.0.0.1:{porta}";
-        avvio.Environment["ZALVORO_GETTONE_MCP"] = "gettone-di-prova";
-        using var ponte = Process.Start(avvio)!;
+        using var ponte = AvviaPonte(porta, "gettone-di-prova");
         try
         {
-            await ponte.StandardInput.WriteLineAsync("""{"jsonrpc":"2.0","id":1,"method":"tools/list"}""");
-            // Each JSON-RPC response is expected as exactly one line; WaitAsync caps the wait at
-            // 60 seconds so a hung bridge fails the test instead of blocking it.
-            var elenco = JsonNode.Parse((await ponte.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)))!)!;
-            await ponte.StandardInput.WriteLineAsync("""{"jsonrpc":"2.0","id":"b","method":"tools/call","params":{"name":"leggi_tag","arguments":{"nome":"Marcia"}}}""");
-            var chiamata = JsonNode.Parse((await ponte.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)))!)!;
+            var elenco = await Chiedi(ponte, """{"jsonrpc":"2.0","id":1,"method":"tools/list"}""");
+            var chiamata = await Chiedi(ponte, """{"jsonrpc":"2.0","id":"b","method":"tools/call","params":{"name":"leggi_tag","arguments":{"nome":"Marcia"}}}""");
             // Closing stdin is the end-of-input signal; the bridge is then expected to exit on its
             // own, with code 0.
             ponte.StandardInput.Close();
@@ -84,6 +105,8 @@
             var strumento = elenco["result"]!["tools"]![0]!;
             Assert.Equal(1, (int)elenco["id"]!);
             Assert.Equal("leggi_tag", (string)strumento["name"]!);
+            // The service's descrizione must come out as the MCP description.
+            Assert.Equal("Legge un tag", (string)strumento["description"]!);
             // The tool's schemaParametri must come out as inputSchema unchanged, compared as
             // serialized JSON text.
             Assert.Equal("""{"type":"object","properties":{"nome":{"type":"string"}},"required":["nome"]}""", strumento["inputSchema"]!.ToJsonString());
@@ -105,4 +128,39 @@
             ascolto.Stop();
         }
     }
+
+    [Fact]
+    public async Task UnEsecuzioneRifiutataDalServizioArrivaComeIsErrorConIlMotivo()
+    {
+        int porta = PortaLibera();
+        using var ascolto = new HttpListener();
+        ascolto.Prefixes.Add($"http://127.0.0.1:{porta}/");
+        ascolto.Start();
+        var ricevuti = new List<string>();
+        // Deliberately not awaited, as in the test above; it ends when ascolto.Stop runs.
+        var servizio = Servi(ascolto, "gettone-di-prova", ricevuti);
+
+        using var ponte = AvviaPonte(porta, "gettone-di-prova");
+        try
+        {
+            var chiamata = await Chiedi(ponte, """{"jsonrpc":"2.0","id":7,"method":"tools/call","params":{"name":"scrivi_tag","arguments":{"nome":"Marcia","valore":1}}}""");
+            ponte.StandardInput.Close();
+            await ponte.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(30));
+
+            Assert.Equal(7, (int)chiamata["id"]!);
+            // A refusal is a tool result marked as an error, not a JSON-RPC protocol error, and
+            // the service's motivo must reach the client in the content text.
+            Assert.Null(chiamata["error"]);
+            Assert.True((bool)chiamata["result"]!["isError"]!);
+            Assert.Contains("Scrittura non consentita", (string)chiamata["result"]!["content"]![0]!["text"]!);
+            // The refused call must still have been forwarded with the service's field names.
+            Assert.Contains("""POST /api/mcp/esegui {"strumento":"scrivi_tag","argomenti":"{\"nome\":\"Marcia\",\"valore\":1}"}""", ricevuti);
+            Assert.Equal(0, ponte.ExitCode);
+        }
+        finally
+        {
+            if (!ponte.HasExited) ponte.Kill();
+            ascolto.Stop();
+        }
+    }
 }
